DoubleNumericUpDown always shows one decimal, whatever its Increment. With a step of 0.01 a value of 0.04 reads "0.0", and merely leaving the field turns it into 0. Callers need a DecimalPlaces property, from 0 to 15, rejecting anything else with an ArgumentOutOfRangeException and defaulting to today's one decimal. With 0 places the decimal separator should not be typeable. Whatever the setting, a value within bounds that is only shown rounded must survive leaving the field, and stepping must start from it. Stepping down by 0.1 from 0.3 must give 0.2, not 0.1.

The Value setter ends by writing val.ToString("N1") into Text, so the control shows exactly one decimal however fine the Increment is. That would be only a cosmetic limit if Text were just a display. It is not: UpButton, DownButton and OnLostFocus all call Convert.ToDouble(Text) and treat the result as the number the user means. Whatever the format rounds away is therefore lost from the value as well.

Take Increment 0.01 and Value 0.04. Text becomes "0.0". When focus leaves, OnLostFocus parses 0 and assigns it to Value, so the stored number falls from 0.04 to 0 and ValueChanged fires, although nobody has typed anything. UpButton has the same trouble: at 0.01 the text is again "0.0", the step starts from 0, and it most likely arrives at 0.01 once more, so the arrow appears dead.

The natural remedy is a DecimalPlaces property, the name the stock NumericUpDown already uses for this idea. It defaults to 1, so a form that never sets it keeps its "N1" text. I mark it with DefaultValue(1) so the designer has no reason to write it out for existing forms. With DecimalPlaces 2, the 0.04 above reads "0.04", parses back to 0.04 and survives leaving the field.

I considered deriving the number of decimals from Increment instead, which would need no new property. That would change the text on every existing form whose step is not a one-decimal number, and an Increment of 1 would suggest no decimals where the control shows one today. An explicit setting leaves that choice with the form.

The range needs a limit. A negative count would produce a format string such as "N-1", which .NET treats as a custom format and prints literally instead of the number, and a double carries only about fifteen reliable significant digits, so more places would show noise. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise, before anything is stored, so a rejected assignment leaves the control as it was.

Changing the property while the control is on screen should refresh the text, but not at the expense of something half typed. The setter therefore compares Text with the formatted value before switching, and rewrites it only if the two match. Typed text stays until focus leaves or a step is taken, and a control whose text is still empty stays empty.

The option alone does not remove the loss, because a form can still show fewer places than its step has, and the new setting makes 0 places possible too. So I also want the control to recognise when Text is merely a rounded picture of val. That holds when Text equals the formatted value and yet parses to a different number. In that case a step starts from the held value, and OnLostFocus leaves the value alone.

That second condition matters. Binary addition leaves tiny residues: 0.2 + 0.1 is 0.30000000000000004 as a double, and parsing "0.3" currently cleans that up. If every untouched text were ignored, the residue would stay and could grow step by step. Casting val through decimal, which keeps about fifteen significant digits, makes it compare equal to 0.3, so the text counts as exact and is parsed just as it is now. Only text that has really lost digits is treated differently.

In OnLostFocus I skip the assignment for rounded text rather than assign val again, because the setter may adjust an in-range number that is not a multiple of the step, and a bound such as 2.25 with step 1 could be one of those. The skip applies only while val lies between min and max. If a bound has moved past the value since it was set, the assignment still runs and the setter can clamp it. The surrounding catch stays, so unparsable text still falls back to val.

DownButton has a fault of its own that fine steps expose. It tests oldVal % incr in doubles and then truncates oldVal / incr. For 0.3 and 0.1 the remainder is about 0.09999999999999998 rather than 0, and the quotient is 2.9999999999999996. Truncation gives 2, and the result is 2 * 0.1 - 0.1, which is 0.1: one click takes two steps.

Rounding the quotient to nine digits before truncating turns it into 3, and the result is 0.2 up to a residue in the last digit, shown as "0.2". A value that really is off the grid behaves as before: 2.6 with step 1 still truncates to 2 and gives 1. A decimal remainder would be the other way to do it, but casting a very long typed number to decimal can overflow outside the try block, and rounding a double cannot.

With no decimals shown, letting the user type a separator makes no sense, so OnTextBoxKeyPress now swallows it when the count is 0. For any other count the separator is accepted as today. Pasted text does not go through that check as a printable key, so a pasted "2.7" is still parsed and handed to the setter when focus leaves.

One limit remains. If a form shows fewer places than its step has and the user deliberately types exactly the rounded text already displayed, the control cannot tell this from untouched text and keeps the finer value. I accept that, since the answer is to show as many places as the step needs, and the comment on the property says so.

Tests should pin down that the default still shows "1,234.0" for 1234 in en-US, that DecimalPlaces 2 shows 0.04 as "0.04", and that -1 and 16 throw. Leaving the field with 0.04 held and one decimal shown should keep 0.04 and raise no ValueChanged. With Increment 0.1, stepping down from 0.3 should show "0.2". Changing DecimalPlaces should reformat an untouched value and leave typed text alone, and with 0 places the separator key should come back handled.

@@ -10,11 +10,16 @@
     public class DoubleNumericUpDown : System.Windows.Forms.UpDownBase
     {
         /// <summary>
-        /// Defaults: Minimum 0, Maximum 100, Increment 1. The setters do not check the bounds
-        /// against each other.
+        /// Defaults: Minimum 0, Maximum 100, Increment 1, DecimalPlaces 1. The setters do not check
+        /// the bounds against each other.
         /// </summary>
         private double max = 100;
         private double incr = 1;
+        private int decimalPlaces = 1;
+
+        // A double holds about 15 significant digits, so more decimals would only show noise.
+        private const int maxDecimalPlaces = 15;
+
         private System.EventHandler eValueChanged;
         private double val;
         private double min;
@@ -71,6 +76,74 @@
             {
                 incr = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals shown in the edit text, from 0 to 15. This only
+        /// affects the text, the value itself is not rounded to it. It should be large enough to
+        /// show every multiple of Increment.
+        /// </summary>
+        [
+            Browsable(true),
+            DefaultValue(1)
+        ]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > maxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + maxDecimalPlaces + ".");
+                }
+
+                // Text that is being typed, or was never set, is left alone. It takes the new
+                // form the next time Value is assigned.
+                bool showsValue = (Text == FormatValue());
+                decimalPlaces = value;
+                if (showsValue)
+                {
+                    this.Text = FormatValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value as it is shown in the edit text.
+        /// </summary>
+        /// <returns>The value in the current culture with DecimalPlaces decimals.</returns>
+        private string FormatValue()
+        {
+            return val.ToString("N" + decimalPlaces);
+        }
+
+        /// <summary>
+        /// Tells whether the edit text is the current value with some of its decimals rounded away,
+        /// e.g. "0.0" for 0.04. Such text must not be read back as if it had been typed.
+        /// </summary>
+        /// <returns>True if the text shows the value but parses to another number.</returns>
+        private bool IsTextRounded()
+        {
+            // The cast to decimal drops the noise of double arithmetic, so 0.30000000000000004
+            // shown as "0.3" does not count as rounded.
+            return Text == FormatValue() && Convert.ToDouble(Text) != (double)(decimal)val;
+        }
+
+        /// <summary>
+        /// Returns the number that a step up or down starts from. Throws if the text does not parse.
+        /// </summary>
+        /// <returns>The typed number, or the current value if the text only shows it rounded.</returns>
+        private double GetStepStart()
+        {
+            if (IsTextRounded())
+            {
+                return (double)(decimal)val;
+            }
+            return Convert.ToDouble(Text);
         }
 
         /// <summary>
@@ -117,9 +190,10 @@
                     val = value;
                 }
 
-                // "N1" always shows one decimal in the current culture, e.g. 1234 gives "1,234.0"
-                // in en-US. ValueChanged fires only when the stored value actually differs.
-                this.Text = val.ToString("N1");
+                // The text shows DecimalPlaces decimals in the current culture, e.g. with the
+                // default of 1, 1234 gives "1,234.0" in en-US. ValueChanged fires only when the
+                // stored value actually differs.
+                this.Text = FormatValue();
                 if (val != oldvalue)
                 {
                     OnValueChanged(new System.EventArgs());
@@ -181,12 +255,12 @@
         /// </summary>
         public override void UpButton()
         {
-            // Starts from the typed text if it parses, otherwise from Value. Nothing happens when
-            // the step would pass max.
+            // Starts from the typed text if it parses, otherwise from Value. Text that only shows
+            // Value rounded also counts as Value. Nothing happens when the step would pass max.
             double oldVal = this.Value;
             try
             {
-                oldVal = Convert.ToDouble(Text);
+                oldVal = GetStepStart();
             }
             catch
             { }
@@ -218,7 +292,7 @@
             double oldVal = this.Value;
             try
             {
-                oldVal = Convert.ToDouble(Text);
+                oldVal = GetStepStart();
             }
             catch
             { }
@@ -232,8 +306,11 @@
                 }
                 else if ((oldVal % incr) != 0)
                 {
-                    // Truncated as in UpButton, e.g. 2.6 with incr 1 gives 1.
-                    double newVal = Math.Truncate(oldVal / incr) * incr - incr;
+                    // Truncated as in UpButton, e.g. 2.6 with incr 1 gives 1. The quotient is
+                    // rounded first, because 0.3 / 0.1 comes out just below 3 and truncating that
+                    // would lose a whole step.
+                    double steps = Math.Truncate(Math.Round(oldVal / incr, 9));
+                    double newVal = steps * incr - incr;
                     Value = newVal;
                 }
                 else
@@ -311,10 +388,11 @@
         protected override void OnTextBoxKeyPress(object source, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Printable non-digit characters are swallowed unless they are the decimal separator.
-            // Control characters pass through.
+            // The separator is swallowed too when no decimals are shown. Control characters pass
+            // through.
             if (!_digitEntered && !char.IsControl(e.KeyChar))
             {
-                if (e.KeyChar != DecimalSeparator())
+                if (decimalPlaces == 0 || e.KeyChar != DecimalSeparator())
                 {
                     e.Handled = true;
                     return;
@@ -349,8 +427,13 @@
             try
             {
                 // Parses with the current culture. If parsing fails, the current value is
-                // reapplied, which rewrites Text in "N1" form.
-                Value = Convert.ToDouble(Text);
+                // reapplied, which rewrites Text with DecimalPlaces decimals. Text that only shows
+                // the value rounded is not read back, since that would lose the hidden decimals,
+                // unless the bounds have moved past the value in the meantime.
+                if (!IsTextRounded() || val < min || val > max)
+                {
+                    Value = Convert.ToDouble(Text);
+                }
             }
             catch
             {
